Retention of a completed call is counted from the completion time the caller reports. When that report arrives late, much or all of the retention window is already spent, so the call loses its idempotency protection almost at once. Let operators opt in to having a completed call kept for the full retention period after its completion is received. Behaviour must stay as it is for anyone who does not opt in.

CompleteCall hands the index a deadline of completedAtUtc plus CompletedCallRetention. Nothing in that sum looks at the present time. That is fine when a completion is reported promptly, but the value is supplied by the caller, and a delayed or replayed completion can carry a time well in the past. The retention is meant to cover repeated deliveries after completion, and those are most likely to turn up when delivery is already running behind, which is exactly when the window shrinks.

Take the default one-minute retention and a completion stamped 12:00:00 that reaches the store at 12:03:00. Today the deadline is 12:01:00, two minutes gone before the record is even written, so the index probably treats it as expired at its next chance. With the new option on, the deadline becomes 12:04:00. A completion stamped 12:00:10 that arrives at 12:00:00 because of clock skew gets 12:01:10 either way, since I count from whichever of the two times is later and never shorten a window.

Raising CompletedCallRetention would be the obvious workaround, but it lengthens retention for every call and still fails once the delay exceeds the new figure. Replacing completedAtUtc itself with the receipt time would be worse, because the stored CompletedAtUtc would then misstate when the call ended. So only the deadline changes, and the record keeps the reported time. I make it a boolean on PrrCallCorrelationOptions, RetainCompletedFromReceipt, defaulting to false: existing configurations keep the same deadlines, and there is no new range to validate. The retention comment and the one in CompleteCall both describe counting from completion only, so they need to mention the option.

The store needs a clock for this. Its constructor already accepts an optional TimeProvider and the ingestion runtime passes one, so I keep that in a field and fall back to TimeProvider.System when it is null. The argument forwarded to the index stays the same, so both work from the same supplied clock. There are two consequences to accept when the option is on. A repeated completion for the same route and reference id passes the match again and restarts the window from its own arrival. Completed calls also stay in the store longer, which probably means they occupy places under the call limit for longer too. Both follow from what the option promises, and the option's documentation should state the restart.

Tests should use a controllable TimeProvider. With the option off, a completion stamped three minutes ago should still get its deadline from the stamp. With it on, the same call should survive cleanup just before one minute after receipt and be gone once that minute has passed. A future stamp should give the same deadline in both modes, a second completion should push the deadline out only when the option is on, and the resolved call should still show the reported completion time.

@@ -7,8 +7,18 @@
     /// <summary>Maximum retention for one PRR awaiting an active call.</summary>
     public TimeSpan PendingRecordRetention { get; init; } = TimeSpan.FromMinutes(5);
 
-    /// <summary>Maximum retention for active-call idempotency after completion.</summary>
+    /// <summary>
+    /// Maximum retention for active-call idempotency, counted from the reported completion time
+    /// unless <see cref="RetainCompletedFromReceipt"/> is set.
+    /// </summary>
     public TimeSpan CompletedCallRetention { get; init; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// When set, a completion reported after the fact is retained for the full
+    /// <see cref="CompletedCallRetention"/> from the moment it is received. A repeated completion
+    /// restarts that period. Off by default.
+    /// </summary>
+    public bool RetainCompletedFromReceipt { get; init; }
 
     /// <summary>Maximum retained distinct PRR references awaiting active calls.</summary>
     public int MaximumPendingRecords { get; init; } = 10_000;
@@ -42,12 +52,14 @@
 {
     private readonly PrrCorrelationIndex<LocationCallContext> _index;
     private readonly PrrCallCorrelationOptions _options;
+    private readonly TimeProvider _timeProvider;
 
     /// <summary>Initializes a store.</summary>
     public PrrCallCorrelationStore(
         PrrCallCorrelationOptions? options = null,
         TimeProvider? timeProvider = null)
     {
+        _timeProvider = timeProvider ?? TimeProvider.System;
         _options = options ?? new();
         _options.Validate();
         // Keys are compared ordinally, so correlation ids differing only in case are treated as
@@ -90,7 +102,8 @@
     {
         ArgumentNullException.ThrowIfNull(call);
         // The expiry is derived from this value, so an unset time would give a meaningless
-        // deadline. A completion at t with the default one-minute retention expires at t + 1 min.
+        // deadline. Under the default options a completion at t expires at t + 1 min; with
+        // RetainCompletedFromReceipt a late one expires one retention period after receipt.
         if (completedAtUtc == default)
         {
             throw new ArgumentException("Completion time is required.", nameof(completedAtUtc));
@@ -106,7 +119,23 @@
             existing => existing.Route == call.Route
                 && string.Equals(existing.ReferenceCallId, call.ReferenceCallId, StringComparison.Ordinal),
             completed,
-            completedAtUtc + _options.CompletedCallRetention);
+            CompletedExpiry(completedAtUtc));
+    }
+
+    /// <summary>
+    /// Counts retention from the reported completion time, or from now when that is later and
+    /// the options ask for it. A completion time in the future is never shortened.
+    /// </summary>
+    private DateTimeOffset CompletedExpiry(DateTimeOffset completedAtUtc)
+    {
+        var retainedFromUtc = completedAtUtc;
+        if (_options.RetainCompletedFromReceipt)
+        {
+            var now = _timeProvider.GetUtcNow();
+            if (now > retainedFromUtc) retainedFromUtc = now;
+        }
+
+        return retainedFromUtc + _options.CompletedCallRetention;
     }
 
     /// <summary>Correlates a decoded PRR without accepting a route-mismatched row.</summary>
